The log directory can only be configured through WELVETIX_LOGPATH in a .env file, and that file is ignored inside containers. A container therefore always logs to the default "logs" folder, even though the comment in the code promises that environment variables are tried first. The .env handling is also fragile. A space around the '=' stops the key from matching. Quotes stay in the path. A relative value depends on whatever the working directory is. Configuring WELVETIX_LOGPATH should work as a real environment variable everywhere. The .env value should be read tolerantly and resolved predictably.

Today GetLogDirectoryPath asks GetEnvironmentLogDirectoryPath for a path and falls back to "logs" under the parent of the trimmed base directory. Despite the comment "Try to get directory path from environment variables first", GetEnvironmentLogDirectoryPath never reads a process environment variable for the path. It only consults DOTNET_RUNNING_IN_CONTAINER. If that is "true" it returns "" straight away. Otherwise it reads a .env file next to the application root. In a container there is no way to move the logs at all, and the usual way to configure a container is exactly a process environment variable.

The parsing of the .env line has its own rough edges, which the existing comment already spells out. The key is compared untrimmed, so "WELVETIX_LOGPATH =x" is ignored silently. The value is returned as is, quotes included. Take a line WELVETIX_LOGPATH="/var/log/welvetix". Today it yields the string "/var/log/welvetix" with both quote characters still in it. The logger then builds its file path from that, which is not a usable directory. A relative value such as data/logs is returned unchanged as well. The file sink probably resolves it against the current working directory, which differs between a service, a shell and a test runner.

My plan has three parts. First, a WELVETIX_LOGPATH process environment variable is checked first, before the Docker check, so it wins both inside and outside containers. Second, the .env file stays ignored in containers, as it is today. Third, every configured value goes through one small normalisation step. That step trims, strips one pair of matching surrounding single or double quotes, and resolves a relative path against the same application root that the default uses. I considered putting the env-var read into GetLogDirectoryPath itself. Keeping it inside GetEnvironmentLogDirectoryPath is better, because that method's try/catch already turns any failure into "" and the default.

The expression Directory.GetParent(AppContext.BaseDirectory.TrimEnd(...)).FullName appears twice now, once for the default and once for the .env location. The relative-path resolution needs it a third time. I pull it into a private GetApplicationRootPath helper so all three agree. A helper is safer than a cached field, because the base directory lookup is cheap and a field would change initialisation behaviour. The doc comment example still holds: base "/app/bin/" gives root "/app" and default "/app/logs".

For the .env split I drop StringSplitOptions.RemoveEmptyEntries but keep the limit of 2, so an '=' inside the value still survives. The key is trimmed before the case-insensitive comparison. The value goes through the normaliser, and an empty result is skipped rather than returned. "WELVETIX_LOGPATH=" therefore behaves as before: it is skipped, and a later line may still match. A line like =x has an empty key and never matches. WELVETIX_LOGPATH="" is now treated like an empty value, which fits better than returning a pair of quotes. The comment above the split currently describes the untrimmed key and the kept quotes. Both statements become false, so I rewrite it to say what now happens, including that the first usable match wins.

The quote stripping only removes a pair where the first and last characters are the same quote character, and only when the value has at least two characters. A lone leading quote or mismatched quotes are left alone rather than guessed at. Relative resolution uses Path.IsPathRooted, then Path.GetFullPath over Path.Combine with the root. That means "../shared/logs" with root "/app" collapses to "/shared/logs". Rooted values pass through untouched. If GetFullPath throws on an invalid path, the surrounding catch returns "" and the default applies, as any parsing failure does today.

Some examples. Suppose the process is in a container with WELVETIX_LOGPATH=/mnt/logs set. Today it gets /app/logs; afterwards it gets /mnt/logs. Suppose instead a .env line WELVETIX_LOGPATH = "data/logs" and a base directory of /app/bin/. Today it yields the default /app/logs, because the untrimmed key does not match. Afterwards it yields /app/data/logs. A plain absolute .env value such as WELVETIX_LOGPATH=/var/log/x is unchanged: /var/log/x before and after.

Callers notice three things. A process environment variable now overrides the .env file. Quoted and spaced .env entries now take effect. Relative values are now anchored at the application root instead of the working directory. The logger passes the result to Path.Combine with "log-.txt" and keeps working. With nothing configured, the return value is still the same default directory.

Tests should pin down several cases. The process variable wins over a .env entry and also applies when DOTNET_RUNNING_IN_CONTAINER is "true". In a container the .env file is still ignored. A spaced key and a quoted value resolve to the unquoted path. An empty or quoted-empty value falls through to a later line or the default. A relative value resolves under the parent of the base directory. A value containing '=' keeps it. A whitespace-only process variable is treated as unset.

@@ -6,10 +6,12 @@
     public class LoggerUtility
     {
         /// <summary>
-        /// Uses WELVETIX_LOGPATH from the .env file first, otherwise falls back to "logs" next to
-        /// the base directory. Example: base "/app/bin/" is trimmed to "/app/bin", its parent is
-        /// "/app", giving "/app/logs". The trim stops GetParent from returning the directory
-        /// itself.
+        /// Resolves the log directory. A WELVETIX_LOGPATH process environment variable wins, also
+        /// inside a container. Otherwise WELVETIX_LOGPATH from the .env file is used (outside a
+        /// container only), and finally "logs" next to the base directory. Example: base
+        /// "/app/bin/" is trimmed to "/app/bin", its parent is "/app", giving "/app/logs". The
+        /// trim stops GetParent from returning the directory itself. A configured relative path
+        /// is resolved against that same parent directory.
         /// </summary>
         public static string GetLogDirectoryPath()
         {
@@ -21,7 +23,7 @@
             if (string.IsNullOrEmpty(logDirectoryPath))
             {
                 // Default to the "logs" folder one level above the current directory
-                logDirectoryPath = Path.Combine(Directory.GetParent(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).FullName, "logs");
+                logDirectoryPath = Path.Combine(GetApplicationRootPath(), "logs");
             }
 
             return logDirectoryPath;
@@ -36,16 +38,55 @@
             return Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") == "true";
         }
        
+        /// <summary>
+        /// Parent of the trimmed base directory, e.g. "/app" for base "/app/bin/".
+        /// </summary>
+        private static string GetApplicationRootPath()
+        {
+            return Directory.GetParent(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).FullName;
+        }
+
+        /// <summary>
+        /// Trims the configured value, strips one pair of matching surrounding quotes and resolves
+        /// a relative path against the application root. Returns "" when nothing remains.
+        /// </summary>
+        private static string NormalizeLogPath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "";
+
+            string path = value.Trim();
+            if (path.Length >= 2 && (path[0] == '"' || path[0] == '\'') && path[path.Length - 1] == path[0])
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            if (path.Length == 0)
+                return "";
+
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.GetFullPath(Path.Combine(GetApplicationRootPath(), path));
+            }
+
+            return path;
+        }
+
         private static string GetEnvironmentLogDirectoryPath()
         {
             try
             {
-                // Inside a container the .env file is ignored, so the default path always applies.
+                // A real process environment variable wins everywhere, including containers.
+                string processValue = NormalizeLogPath(Environment.GetEnvironmentVariable("WELVETIX_LOGPATH"));
+                if (!string.IsNullOrEmpty(processValue))
+                    return processValue;
+
+                // Inside a container the .env file is ignored, so only the variable above or the default path applies.
                 if (IsRunningInDocker())
                     return "";
 
                 // Assuming the .env file contains the WELVETIX_LOGPATH property
-                string envFilePath = Path.Combine(Directory.GetParent(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).FullName, ".env");
+                string envFilePath = Path.Combine(GetApplicationRootPath(), ".env");
                 if (!File.Exists(envFilePath))
                 {
                     return "";
@@ -56,13 +97,16 @@
                     string trimmedLine = line.Trim();
                     if (!string.IsNullOrEmpty(trimmedLine) && !trimmedLine.StartsWith("#"))
                     {
-                        // The limit of 2 keeps '=' inside the value. "KEY=" leaves one part and is
-                        // skipped. The key is not trimmed, so "WELVETIX_LOGPATH =x" does not match.
-                        // The first match wins, and quotes are kept.
-                        string[] parts = trimmedLine.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                        if (parts.Length == 2 && parts[0].Equals("WELVETIX_LOGPATH", StringComparison.OrdinalIgnoreCase))
+                        // The limit of 2 keeps '=' inside the value. Key and value are trimmed and one
+                        // pair of surrounding quotes is stripped, so WELVETIX_LOGPATH = "/var/log/app"
+                        // yields /var/log/app. An empty value such as "KEY=" is skipped. The first
+                        // usable match wins, and a relative value is resolved against the root.
+                        string[] parts = trimmedLine.Split(new char[] { '=' }, 2);
+                        if (parts.Length == 2 && parts[0].Trim().Equals("WELVETIX_LOGPATH", StringComparison.OrdinalIgnoreCase))
                         {
-                            return parts[1];
+                            string value = NormalizeLogPath(parts[1]);
+                            if (!string.IsNullOrEmpty(value))
+                                return value;
                         }
                     }
                 }
